The rein is meant to look like a solid box-shaped strip, but it only does so when it is roughly level and seen from above or the side. The lower face points the same way as the upper one, so with a back-face-culling material the rein is open from below. It gets thinner as it steepens, and it disappears when the horse point is directly above or below the hand. Make the rein keep its full width and thickness at any slope, with all four long faces pointing outward. A level rein must keep its current corner positions.

The rein is drawn as four strips that together should form a closed tube: an upper face, a lower face and two long sides. LOPE_WIDTH, 0.0075, serves both as the sideways width and as the distance from the upper to the lower strip. Three weaknesses in how the lower strip and the sideways direction are derived stop the tube from being solid, and they all sit in the same geometry, so I treat them as one problem.

The first is the facing of the lower strip. Each of its vertices is the upper strip's vertex of the same number, moved down, and the existing comment says outright that the winding is the same. A copy with the same winding faces the same way, so the lower face looks up into the tube instead of down out of it. From underneath, a material that culls back faces shows a hole. From above, that face is hidden by the upper one, which makes the mistake easy to miss.

Take a level rein along positive z and a quad of length L. The upper corners are (0, 0, 0), (0, 0, L), (0.0075, 0, L) and (0.0075, 0, 0). The cross product of the first two edges points to positive y, which is outward for the top. The lower strip today has the same four corners at y = -0.0075 in the same order, so its facing is also positive y, inward. Taking those corners in the order 0, 3, 2, 1 gives negative y, which is what an underside needs.

I prefer reordering the vertices to giving the lower mesh its own index list. Vertices 0 and 2 keep their numbers and only 1 and 3 trade places, so the change stays in the code that already decides where each corner goes. It also keeps odd vertices odd and even ones even, so any shading that alternates by vertex number lands on the same corners as before.

The swap has a consequence that is easy to overlook. Both side strips take their lower corners from the lower strip by number. One reads corner 1 for its last vertex and the other reads corner 3. If those reads stay as they are, each side connects to the wrong lower corner and comes out twisted across the tube. So the first side has to read corner 3 and the second corner 1, after which both sides have exactly the shape they have now. Their reads of corners 0 and 2 are still right.

The second weakness is the thickness. The lower strip is offset by LOPE_WIDTH along world y only. That is perpendicular to a level rein, but on a slope part of the drop runs along the rein itself, so the real thickness is 0.0075 times the cosine of the slope. When the rein is vertical the lower strip merely slides along the upper one and no thickness remains.

For a direction of (0, -0.866, 0.5), a 60 degree descent, the lower strip sits at (0, -0.0075, 0) from the upper one, and measured across the rein that is only 0.00375. Offsetting along the direction perpendicular to both the rein and its sideways normal gives about (0, -0.00375, -0.0065) instead. That vector is at right angles to the rein and has the full length of 0.0075.

That perpendicular direction is the cross product of the hand-to-horse vector with the sideways normal, in that order. For a level rein along z the normal is (-1, 0, 0) and the product points to (0, -1, 0), so the offset is the same as today. For any other non-vertical rein its y component is still negative, so the lower strip never ends up on the upper side. Because the three directions always form the same handed frame, the corrected facing holds for every heading and slope.

The third weakness is the vertical case. The sideways normal is the hand-to-horse vector crossed with world up, and when the two are parallel the result is zero. Normalizing it leaves zero, so the two edges of the upper strip coincide and every strip degenerates. With the horse point at (0, -1, 0) from the hand, nothing is drawn at all, even though the rein has a full unit of length.

A fallback sideways direction is needed there. A fixed axis would work, but a rein that swings to vertical would suddenly turn its width toward that axis. I would rather remember the last usable sideways direction and reuse it. It is always horizontal, because it comes from a cross product with world up, so it is perpendicular to a vertical rein without further work. A rein that starts out vertical needs an initial value, and (-1, 0, 0) matches what a rein along positive z gets. With that value the vertical example gets an offset of (0, 0, -0.0075) and a visible width.

I keep the fallback strictly for the case where normalization gives zero. A looser threshold, say a few degrees from vertical, would steady a rein that wavers around vertical, but it would also alter the orientation of reins that draw correctly now. The memory belongs to each instance. The horse creates three reins, left, right and center, and they should not lend each other a direction.

One input still has no good answer. If the hand and the horse point coincide, the rein has no direction, the second cross product is zero and the thickness collapses; only the remembered width is left. I see nothing meaningful to draw there, so I leave it. I also use one cross-section for the whole rein rather than one per segment. A sagging segment can then be slightly thinner than nominal, but neighbouring quads share the same offset, so the correction opens no seam between them.

The two directions depend on each other and on the remembered value, so I compute them together in a small helper beside the other calculation method, leaving UpdateLope to apply the result. No public signature changes. Callers will notice that sloping reins look slightly thicker, that vertical ones appear, and that the underside shows if the material culls back faces. With a double-sided material the facing makes little difference. If the shader is lit, the mesh holder's handling of normals still has to be checked.

A test should check a level, a 60 degree and a vertical rein. In each, the lower corners should lie 0.0075 from their upper counterparts, at right angles to the rein, and the two edges of the upper strip should be 0.0075 apart. The cross product of each quad's first two edges should point away from the middle of the tube on all four strips. For the level rein, the set of corner positions should equal today's. A last case moves a rein from a slope to vertical and checks that its sideways direction carries over.

@@ -29,8 +29,8 @@
 	protected const float	LOPE_LENGTH			= 0.01f;// 手綱が持つ固有の長さ
 	protected const float	LOPE_ELASTICITY		= 0.075f;// 手綱が持つ弾力性
 	/// <summary>
-	/// Used both as the sideways width of the strip and as the drop from the upper to the lower
-	/// strip.
+	/// Used both as the sideways width of the strip and as the thickness from the upper to the
+	/// lower strip. Both are measured at right angles to the hand-to-horse vector.
 	/// </summary>
 	protected const float	LOPE_WIDTH			= 0.0075f;// 手綱の幅
 	protected const int		MESH_NUM			= 4;// メッシュの数.
@@ -56,6 +56,12 @@
 	/// passed to CalcNewPos as both input and output.
 	/// </summary>
 	protected Vector3[] temporaryPosition;	//手綱のポジションを一時的に記録するもの.
+
+	/// <summary>
+	/// Last usable sideways direction, reused while the rein is vertical and has none of its own.
+	/// It is always horizontal; the initial value is what a rein along +z gets.
+	/// </summary>
+	protected Vector3 lastLopeNormal = new Vector3(-1.0f, 0.0f, 0.0f);	//最後に有効だった横方向.
 		
 
 	/// <summary>
@@ -197,10 +203,13 @@
 
 		Vector3 vLopeVec						= vLopeHorsePos - vLopeHandPos;					// 手から馬まで伸びるベクトル.
 
-		// Horizontal direction across the rein; if the hand-to-horse vector is vertical, the cross
-		// product is zero and the strip gets no width.
-		Vector3 vLopeNormal						= Vector3.Cross(vLopeVec, Vector3.up);			// 手綱の横方向を向いている法線ベクトル
-		vLopeNormal.Normalize();
+		// One cross-section is used for the whole rein, so neighboring quads share the same offsets.
+		Vector3 vLopeNormal;																	// 手綱の横方向を向いている法線ベクトル
+		Vector3 vLopeDown;																		// 手綱の上面から下面へ向かうベクトル
+		CalcCrossSection(vLopeVec, out vLopeNormal, out vLopeDown);
+
+		// Offset from the upper strip to the lower strip.
+		Vector3 vLopeDrop						= vLopeDown * LOPE_WIDTH;
 
 		// The ends are pinned: point 0 at the hand and point 8 at the horse.
 		temporaryPosition[0]= Vector3.zero;
@@ -264,19 +273,20 @@
 			oldVertex[nOfsVertex + 3].z			= oldVertex[nOfsVertex].z - vLopeNormal.z * LOPE_WIDTH;
 
 			// 側面.
-			meshVertex1[nOfsVertex].x			= oldVertex[nOfsVertex].x;
-			// The second mesh copies the top strip LOPE_WIDTH lower, with the same winding.
-			meshVertex1[nOfsVertex].y			= oldVertex[nOfsVertex].y - LOPE_WIDTH;
-			meshVertex1[nOfsVertex].z			= oldVertex[nOfsVertex].z;
-			meshVertex1[nOfsVertex + 1].x		= oldVertex[nOfsVertex + 1].x;
-			meshVertex1[nOfsVertex + 1].y		= oldVertex[nOfsVertex + 1].y - LOPE_WIDTH;
-			meshVertex1[nOfsVertex + 1].z		= oldVertex[nOfsVertex + 1].z;
-			meshVertex1[nOfsVertex + 2].x		= oldVertex[nOfsVertex + 2].x;
-			meshVertex1[nOfsVertex + 2].y		= oldVertex[nOfsVertex + 2].y - LOPE_WIDTH;
-			meshVertex1[nOfsVertex + 2].z		= oldVertex[nOfsVertex + 2].z;
-			meshVertex1[nOfsVertex + 3].x		= oldVertex[nOfsVertex + 3].x;
-			meshVertex1[nOfsVertex + 3].y		= oldVertex[nOfsVertex + 3].y - LOPE_WIDTH;
-			meshVertex1[nOfsVertex + 3].z		= oldVertex[nOfsVertex + 3].z;
+			// The second mesh is the top strip moved by vLopeDrop. Corners 1 and 3 trade places, so
+			// the winding is reversed and the face points out of the box instead of into it.
+			meshVertex1[nOfsVertex].x			= oldVertex[nOfsVertex].x + vLopeDrop.x;
+			meshVertex1[nOfsVertex].y			= oldVertex[nOfsVertex].y + vLopeDrop.y;
+			meshVertex1[nOfsVertex].z			= oldVertex[nOfsVertex].z + vLopeDrop.z;
+			meshVertex1[nOfsVertex + 1].x		= oldVertex[nOfsVertex + 3].x + vLopeDrop.x;
+			meshVertex1[nOfsVertex + 1].y		= oldVertex[nOfsVertex + 3].y + vLopeDrop.y;
+			meshVertex1[nOfsVertex + 1].z		= oldVertex[nOfsVertex + 3].z + vLopeDrop.z;
+			meshVertex1[nOfsVertex + 2].x		= oldVertex[nOfsVertex + 2].x + vLopeDrop.x;
+			meshVertex1[nOfsVertex + 2].y		= oldVertex[nOfsVertex + 2].y + vLopeDrop.y;
+			meshVertex1[nOfsVertex + 2].z		= oldVertex[nOfsVertex + 2].z + vLopeDrop.z;
+			meshVertex1[nOfsVertex + 3].x		= oldVertex[nOfsVertex + 1].x + vLopeDrop.x;
+			meshVertex1[nOfsVertex + 3].y		= oldVertex[nOfsVertex + 1].y + vLopeDrop.y;
+			meshVertex1[nOfsVertex + 3].z		= oldVertex[nOfsVertex + 1].z + vLopeDrop.z;
 
 
 			// 裏面.
@@ -289,9 +299,10 @@
 			meshVertex2[nOfsVertex + 2].x		= meshVertex1[nOfsVertex].x;
 			meshVertex2[nOfsVertex + 2].y		= meshVertex1[nOfsVertex].y;
 			meshVertex2[nOfsVertex + 2].z		= meshVertex1[nOfsVertex].z;
-			meshVertex2[nOfsVertex + 3].x		= meshVertex1[nOfsVertex + 1].x;
-			meshVertex2[nOfsVertex + 3].y		= meshVertex1[nOfsVertex + 1].y;
-			meshVertex2[nOfsVertex + 3].z		= meshVertex1[nOfsVertex + 1].z;
+			// Corner 3 of the lower strip lies under corner 1 of the top strip.
+			meshVertex2[nOfsVertex + 3].x		= meshVertex1[nOfsVertex + 3].x;
+			meshVertex2[nOfsVertex + 3].y		= meshVertex1[nOfsVertex + 3].y;
+			meshVertex2[nOfsVertex + 3].z		= meshVertex1[nOfsVertex + 3].z;
 
 			// ねじり部分.
 			meshVertex3[nOfsVertex].x			= oldVertex[nOfsVertex + 3].x;
@@ -303,9 +314,10 @@
 			meshVertex3[nOfsVertex + 2].x		= meshVertex1[nOfsVertex + 2].x;
 			meshVertex3[nOfsVertex + 2].y		= meshVertex1[nOfsVertex + 2].y;
 			meshVertex3[nOfsVertex + 2].z		= meshVertex1[nOfsVertex + 2].z;
-			meshVertex3[nOfsVertex + 3].x		= meshVertex1[nOfsVertex + 3].x;
-			meshVertex3[nOfsVertex + 3].y		= meshVertex1[nOfsVertex + 3].y;
-			meshVertex3[nOfsVertex + 3].z		= meshVertex1[nOfsVertex + 3].z;
+			// Corner 1 of the lower strip lies under corner 3 of the top strip.
+			meshVertex3[nOfsVertex + 3].x		= meshVertex1[nOfsVertex + 1].x;
+			meshVertex3[nOfsVertex + 3].y		= meshVertex1[nOfsVertex + 1].y;
+			meshVertex3[nOfsVertex + 3].z		= meshVertex1[nOfsVertex + 1].z;
 		}
 
 
@@ -326,6 +338,31 @@
 
 
 
+
+	/**
+	 * 手綱の断面の向き(横方向と厚み方向)を計算.
+	 */
+	protected void CalcCrossSection(Vector3 vLopeVec, out Vector3 vSide, out Vector3 vDown)
+	{
+		// Horizontal direction across the rein.
+		vSide								= Vector3.Cross(vLopeVec, Vector3.up);
+		vSide.Normalize();
+
+		if (vSide == Vector3.zero)
+		{
+			// A vertical rein has no sideways direction of its own. The remembered one is
+			// horizontal, so it is still at right angles to the rein.
+			vSide							= lastLopeNormal;
+		}
+		else
+		{
+			lastLopeNormal					= vSide;
+		}
+
+		// At right angles to both the rein and vSide; for a level rein this is straight down.
+		vDown								= Vector3.Cross(vLopeVec, vSide);
+		vDown.Normalize();
+	}
 
 	/**
 	 * 重力+バネの伸びる効果を計算.
